When a hero dies with a distant respawn, its view shows the soldier death effect and hides the hero. Nothing records that it is now down. Another death call before the next birth, even with the same time, shows the death effect again. Heals and attacks reported in that window still play effects or animations on the hidden hero. A birth dated at or before that death still revives it with a full level-up. The view should treat a real death as a state that lasts until a later birth, and suppress duplicate and stale events in between.

The hero view is driven by times rather than by one-off events. Each handler gets a localTime and deduplicates against the latest time it has handled. Born keeps lastBorn, Heal keeps lastHeal and ShowAttackAnimation keeps lastAttack, so calling them again for a time already seen does nothing. Die is the exception. It ignores a death at or before lastBorn, and after that it goes straight to a decision. If heroModel.LastBirthTime is more than 30 units past the death time, it creates the soldier death effect and calls Hide(). Otherwise it calls Born with the next birth time.

The hide path therefore leaves no trace. Take a hero born at 50 that dies at 100 with its next birth at 200. The first Die(100) shows the death effect and hides the hero. A second Die(100) passes the lastBorn check again, because 50 is still below 100, and still finds 200 greater than 130. So it creates a second death effect at the hidden hero's position. Die(110) behaves the same way. Any repeat of the death call, which a time-driven view probably makes, stacks corpses on screen.

Death is not the only handler that ignores this state. Heal only compares localTime with lastHeal. A heal at 120 for the hero above would call CreateHeroHeal at the position of a hidden unit. ShowAttackAnimation only compares against lastAttack. An attack reported while the hero is down would drive the animator and advance lastSpell, and subclasses probably use lastSpell to spawn their spell effects. Born has a similar hole in the other direction. Its only guard is lastBorn, so Born(90) after the death at 100 would pass. It would call base.Born, fire OnLevelUp, create the level-up effect and record the level achievement, all for a birth that lies before the death.

The root cause is the same in all four places. Whether the hero is currently down exists only as a side effect of Hide(). The time bookkeeping that the rest of the class relies on never captures it. The fix is to give death the same treatment as birth and heal: a lastDeath field holding the time of the last real death, meaning the one that hid the hero. From it a single question can be answered, whether the hero is down. It is down exactly when lastDeath is greater than lastBorn, because only a later birth lifts the state.

I expose that as a protected read-only property, IsDown. The handlers in this class need it, and the hero subclasses that override ShowAttackAnimation or build spell effects may want the same answer without repeating the comparison. It is read-only, and its only inputs are the two private times, so a subclass cannot put it into an inconsistent state.

I set lastDeath only in the hide branch of Die, not in the near-respawn branch. In the near branch the hero never disappears. Die(100) with the next birth at 120 calls Born(120) at once, so lastBorn becomes 120 and the hero is plainly not down. Setting lastDeath to 100 there would be harmless, since 120 is greater than 100. Still, the field would then mean "last death of any kind", and the stale-birth guard below would start rejecting births between the two times for no benefit. Keeping lastDeath tied to real deaths keeps its meaning narrow.

In Die, the new check returns early when IsDown is already true. That covers the repeated Die(100) and the later Die(110) alike: once a death has been shown, nothing more happens until a birth clears the state. I keep the existing lastBorn check first. It still filters deaths at or before the last birth exactly as before, and its comment stays true. The new check only adds to it. The near-respawn branch is untouched, so Die(100) with a birth at 120 still calls Born(120).

In Born, I add a guard after the existing lastBorn check and before lastBorn is assigned. A birth at or before lastDeath returns without doing anything. This mirrors the rule Die already applies to births, and it means Born(90) after a death at 100 neither shows the hero nor fires the level-up listeners and effects. A birth after the death passes as before. Born(200) in the example sets lastBorn to 200, so IsDown turns false and the following heals, attacks and deaths are handled normally. Before any real death, lastDeath is float.MinValue, so the guard never fires for a hero that has not yet died.

In Heal, I return early while the hero is down, before lastHeal is touched. Not advancing lastHeal matters. A heal that falls after the rebirth is still shown, because lastHeal has not been pushed forward by a suppressed event. With the example, a heal at 120 while down shows nothing, and a heal at 210 after the birth at 200 shows the heal effect as it does today.

In ShowAttackAnimation, the early return also comes before lastAttack and lastSpell are assigned. Subclasses that call the base method and then look at lastSpell to spawn a spell see no new spell for an attack the hidden hero did not visibly make. Subclasses that override the method entirely are unaffected. SetDirection still clears lastAttack on a real turn, which is why lastAttack alone could not have served as a death guard. The direction, idle, walk and frame handlers stay as they are: they do nothing visible on a hidden hero, and keeping lastAngle current means the hero faces the right way when it reappears.

I also make the 30-unit threshold a serialized field, respawnHideDelay, with a default of 30. The threshold now decides when the new down state begins, so it deserves a name. Hero prefabs may want a different cut-off between an instant rebirth and a visible death. Existing prefabs pick up the default, so today's behaviour is kept. The comment above the branch is updated to name the field and keeps its worked example of a death at 100 with a birth at 120.

Other alternatives the code suggests are worse. Deduplicating Die with a lastDeath compared only against localTime, like lastHeal, would stop exact repeats of Die(100). It would still show a new death at Die(110) while the hero is hidden, and it would leave Heal, attacks and stale births unguarded. Checking the hidden state of the GameObject would tie the logic to Hide and base.Born, whose exact effects I would still have to check, and it says nothing about event times.

Tests should pin down several cases. Born(50) followed by Die(100) twice, with LastBirthTime at 200, creates exactly one death effect. Die(110) in the same window creates none. Heal(120) while down creates no heal effect, and Heal(210) after Born(200) creates one. Born(90) after the death at 100 fires no level-up. ShowAttackAnimation during the down window leaves lastSpell unchanged. A near death, Die(100) with a birth at 120, still calls Born(120) and never sets the hero down. Changing respawnHideDelay to 10 should turn that same 20-unit gap into a real death.

Nothing a caller relies on changes name or signature. GetExplode, GetSecondaryExplode and SetFrame are untouched, and lastSpell keeps its protected field. The difference callers notice is the suppressed duplicate and stale effects, which is the point of the change.

@@ -3,7 +3,9 @@
  * attack animations on one body animator, and handles level-up, heal and death effects. Attacks
  * are deduplicated through lastAttack, and lastSpell records the latest attack time so subclasses
  * can spawn spell effects once. Direction changes reset lastAttack so the current attack replays
- * facing the new way.
+ * facing the new way. A real death, one whose respawn lies further than respawnHideDelay away,
+ * leaves the hero down until a later birth; while down it shows no heal effects or attack
+ * animations, further deaths are ignored, and births dated at or before that death are stale.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,27 @@
     [SerializeField] protected string aoeSecondaryPrefabName = string.Empty;
 
     /// <summary>
+    /// A respawn further away than this from the death time hides the hero and shows the death
+    /// effect; a closer one reborns the hero at once.
+    /// </summary>
+    [SerializeField] protected float respawnHideDelay = 30f;
+
+    /// <summary>
     /// lastBorn and lastHeal hold the latest handled times, so repeated calls for the same time do
-    /// nothing.
+    /// nothing. lastDeath holds the time of the latest real death, the one that hid the hero.
     /// </summary>
     private float lastBorn = float.MinValue;
     private float lastHeal = float.MinValue;
+    private float lastDeath = float.MinValue;
     protected float lastSpell = float.MinValue;
+
+    /// <summary>
+    /// True between a real death, which hid the hero, and the next birth after it.
+    /// </summary>
+    protected bool IsDown
+    {
+        get { return lastDeath > lastBorn; }
+    }
 
     public override string GetExplode(FireTraceModel fireTrace)
     {
@@ -65,6 +82,11 @@
 
     protected override void ShowAttackAnimation(GunnerModel.SpellTime attack)
     {
+        // A downed hero is hidden; its attacks are not shown and no spell is recorded.
+        if (IsDown)
+        {
+            return;
+        }
         if (lastAttack >= attack.Time)
         {
             return;
@@ -135,6 +157,11 @@
     public override void Born(float localTime)
     {
         if (lastBorn >= localTime)
+        {
+            return;
+        }
+        // A birth at or before the last real death is stale and does not revive the hero.
+        if (lastDeath >= localTime)
         {
             return;
         }
@@ -156,6 +183,11 @@
         {
             return;
         }
+        // A downed hero is hidden, so no heal effect is shown for it.
+        if (IsDown)
+        {
+            return;
+        }
         if (lastHeal < localTime)
         {
             lastHeal = localTime;
@@ -176,11 +208,19 @@
         {
             return;
         }
-        // A respawn more than 30 time units away counts as a real death: the death effect is shown
-        // and the hero hidden. Otherwise the hero is reborn at its next birth time; for example, a
+        // A hero already down since its last birth has shown its death; later death calls before
+        // the next birth do nothing.
+        if (IsDown)
+        {
+            return;
+        }
+        // A respawn more than respawnHideDelay (30 by default) time units away counts as a real
+        // death: the death time is recorded, the death effect is shown and the hero hidden.
+        // Otherwise the hero is reborn at its next birth time; for example, with the default delay a
         // death at 100 with birth at 120 calls Born(120).
-        if (heroModel.LastBirthTime > localTime + 30)
-        {
+        if (heroModel.LastBirthTime > localTime + respawnHideDelay)
+        {
+            lastDeath = localTime;
             levelView.Layers.blow.CreateSoldierDeath(transform.position);
             Hide();
         }
